On the board screen, a board with 20 or 21 squares fits on one page and has its arrows hidden. If the character stands on one of the last squares, though, the list is still asked to open on a second page that the board does not have. The arrows also go wrong around preparation: they can follow the previous board while a new one is being prepared, or when there is no board model at all. The opening page must always exist on the board, and the arrows must stay hidden until a board is ready. Larger boards must open and page as they do today.

`Prepare` decides two things about paging, and the two decisions do not agree. It treats a board as a single page when `maxCount <= 21` and hides both arrows. It then picks the opening page from the index of the `IsPosition` square alone: any index above 18 gives `isChara = 1`. The check for page 2 looks at the size of the board through `maxCount > 39`, but the check for page 1 never does.

The gap covers boards of exactly 20 or 21 squares. Take 21 squares with the character at index 20. The arrows are hidden because 21 is not above 21, yet `isChara` becomes 1 because 20 is above 18, and that value goes to `squaresListView.Prepare`. What the list does with a page beyond its only one still has to be checked. It probably scrolls to an empty or clamped position, and the player would have no arrow to come back with. Either way, this code should not ask for that page.

The cause is that the number of pages is never stated anywhere. It is implied by 21 in one condition, by 39 in the page search and by 39 again in `Update`. I want one value, the index of the last page, worked out once per board from `maxCount`: 0 up to 21 squares, 1 up to 39 and 2 above that. The opening page is then limited by it, and the page 1 branch of `Update` asks it whether a further page exists.

The narrowest fix would be to add `maxCount > 21` to the condition that sets `isChara = 1`. That cures the symptom, but it leaves the search with two nested size checks that must be kept in step with the arrow rule by hand. Dividing the index by 19 and taking the smaller of that and the last page says the same thing directly. The present thresholds of 18 and 37 are the last indexes of the first two groups of 19, so the division reproduces them.

With the new lines, index 20 of 21 squares gives 20 / 19 = 1, limited to 0, so the board opens on its only page. Index 40 of 50 squares gives 2 before and after. Index 38 of 39 squares is the case most likely to slip: today it stays on page 1 because `maxCount > 39` is false, and the division gives 2 but the last page is 1, so the result is still 1. Index 58 of 60 squares divides to 3 and is limited to 2, which is also today's answer. If several squares had `IsPosition` set, the last one would still decide, because the index only rises through the loop.

The second problem is timing. `Prepare` is a coroutine that waits for the list, but it never clears `isPrepare`. On a second run `maxCount` already belongs to the new board while the list may still report the page of the old one, and `Update` keeps combining the two every frame. Going from 50 squares to 30 while the list sits on page 1, for instance, would hide the next arrow before the new board is ready. On the first run, the arrows of a board with more than 21 squares simply stay in whatever state they started in until the list is done.

Clearing `isPrepare` and hiding both arrows as the first step of `Prepare` handles both runs. `Update` brings the arrows back once the list is ready and snapping is on, so the separate hiding for small boards has no work left to do and its condition can become the one that sets the last page. The visible effect is that the arrows of a larger board are absent during preparation, which is right, since a tap at that point would page a list that is still being built.

The third case is a null model. `Prepare` already tolerates it by skipping the whole block, but it then sets `isPrepare` to true regardless. `Update` goes on to query a list that was never prepared for this call, and the arrows could follow the last board's `maxCount`. Setting `isPrepare` only when `gachaModel` is not null keeps `Update` off and the arrows hidden. The coroutine still finishes normally, so the game view that starts it and waits for it is unaffected.

I am leaving alone two overlapping `Prepare` calls on the same view. The first one to finish would switch `Update` on while the other is still waiting. The game view waits for its call to complete, so I see no reason to add bookkeeping for that here.

A test should pin down the page handed to the list at the boundaries: index 18 and index 20 of 21 squares give 0, index 19 of 22 gives 1, index 38 of 39 gives 1, and index 38 of 40 gives 2. It should also check that both arrows are inactive while the list is being prepared and after a null model, and that on page 1 the next arrow appears for 40 squares but not for 39.

@@ -1,6 +1,6 @@
 /*
- * Drives the board screen's paging. Prepare counts the squares, hides the arrows when all squares
- * fit on one page, works out which page holds the IsPosition square and hands that page to
+ * Drives the board screen's paging. Prepare hides the arrows, counts the squares, works out the
+ * last page of the board and the page that holds the IsPosition square, and hands that page to
  * SquaresListView. Once isPrepare is set, Update shows or hides the next and previous arrows each
  * frame to match the current page. Initialize must run first so the arrows page the list.
  */
@@ -24,9 +24,15 @@
         BoardGameGachaModel gachaModel = new BoardGameGachaModel();
 
         /// <summary>
-        /// Set at the end of Prepare; until then Update does nothing.
+        /// Cleared at the start of Prepare and set at its end if there is a model; while it is
+        /// false Update does nothing.
         /// </summary>
         bool isPrepare;
+
+        /// <summary>
+        /// Index of the last page of the current board: 0, 1 or 2.
+        /// </summary>
+        int lastPage;
 
         // 初期設定
         public void Initialize()
@@ -37,39 +43,49 @@
 
         public IEnumerator Prepare(BoardGameGachaModel model, SpriteAtlas atlas)
         {
+            // The list may still hold the previous board until it is prepared again, so stop Update
+            // and hide the arrows first. Update shows them again if the new board has more pages.
+            isPrepare = false;
+            nextButton.SetActive(false);
+            prevButton.SetActive(false);
+
             gachaModel = model;
             if (gachaModel != null)
             {
                 // 全体マス
                 maxCount = gachaModel.BoardGameInfo.GridListInfos.Count();
 
-                if ( maxCount <= 21)
+                // Up to 21 squares fit on one page and up to 39 on two; larger boards use three.
+                if (maxCount <= 21)
                 {
-                    nextButton.SetActive(false);
-                    prevButton.SetActive(false);
+                    lastPage = 0;
+                }
+                else if (maxCount <= 39)
+                {
+                    lastPage = 1;
+                }
+                else
+                {
+                    lastPage = 2;
                 }
 
-                // Page holding the character. Index 19 or later is on page 1, and index 38 or
-                // later is on page 2 when there are more than 39 squares; for example, index 40 of
-                // 50 gives page 2.
+                // Page holding the character. A new page starts every 19 squares, but the last page
+                // also takes the squares left over; for example, index 20 of 21 gives page 0 and
+                // index 40 of 50 gives page 2.
                 int isChara = 0;
                 for (int i = 0; i < maxCount; i++)
                 {
-                    if (gachaModel.BoardGameInfo.GridListInfos[i].IsPosition && i > 18)
+                    if (gachaModel.BoardGameInfo.GridListInfos[i].IsPosition)
                     {
-                        isChara = 1;
-
-                        if (i > 37 && maxCount > 39)
-                        {
-                            isChara = 2;
-                        }
+                        isChara = Mathf.Min(i / 19, lastPage);
                     }
                 }
 
                 yield return squaresListView.Prepare(gachaModel, atlas, maxCount,isChara).ToYieldInstruction();
             }
             
-            isPrepare = true;
+            // Without a model there is no board to page, so Update stays off.
+            isPrepare = gachaModel != null;
             yield return null;
         }
 
@@ -94,8 +110,8 @@
             }
             else if (squaresListView.GetCurrentPage() == 1)
             {
-                // Page 1 is the last page unless the board has more than 39 squares.
-                if (maxCount > 39)
+                // Page 1 is the last page unless the board has a third page.
+                if (lastPage > 1)
                 {
                     nextButton.SetActive(true);
                     prevButton.SetActive(true);
